A ListView column header element whose column has since been removed reports itself as invalid, yet can still claim to be enabled and leaves its visibility and scrolling to the native cell. Such a header should report not enabled and not visible, and scrolling to it should fail, so automation does not act on a missing header.

A header element is tied to a column index. `Valid` compares that index with the current column count, so it notices when the column is gone. The other state members do not use that answer. `Enabled` only passes on the state of the whole ListView, while `Visible` and `EnsureVisible` forward straight to `win32Cell`. One element can therefore be invalid and enabled at the same time.

Take a header with index 3 in an enabled ListView that now has three columns. `Valid` evaluates 3 < 3 and gives false, but `Enabled` gives true today, and `EnsureVisible` still asks the native cell to scroll. With the new conditions `Enabled` and `Visible` are false, and `EnsureVisible` returns false without calling the native cell. For index 2 in the same ListView, 2 < 3 holds, so all three members give what the ListView or the native cell gives today. The rule that builds these elements passes in a column index, so headers of existing columns are unaffected.

I reuse `Valid` instead of comparing the index again in each member, because the definition of an existing column then stays in one place. In `Enabled` and `Visible` I ask the existing source first and `Valid` second, so a disabled ListView or a hidden cell costs no extra remote call. In `EnsureVisible` the check has to come first, since the point is not to scroll for a missing column. I read false there as "could not be made visible", which is probably how callers treat it.

The price is one more remote call when a header is enabled or visible, and one on each `EnsureVisible`. `SafeInvokeRemotely` probably falls back to a count of 0 when the call fails, and in that case the header would count as gone, which matches what `Valid` already says. A test should remove the last column while holding its header and check all three members, then check that a header of a remaining column still follows the ListView and the native cell.

@@ -65,7 +65,11 @@
 		/// <see cref="FlavorElement.Enabled"/>
 		public override bool Enabled
 		{
-			get { return this.listView.Enabled; }
+			get
+			{
+				// A header whose column is gone is not enabled, even while the ListView still is.
+				return this.listView.Enabled && this.Valid;
+			}
 		}
 
 		/// <see cref="FlavorElement.HasFocus"/>
@@ -81,7 +85,8 @@
 			get
 			{
 				int columnsCount = this.SafeInvokeRemotely<int>(ListViewMethods.ListViewGetColumnsCount, null);
-				// Valid while the column index is below the column count.
+				// Valid while the column index is below the column count. Enabled, Visible and
+				// EnsureVisible rely on this for a column that was removed.
 				return index < columnsCount;
 			}
 		}
@@ -89,12 +94,22 @@
 		/// <see cref="FlavorElement.Visible"/>
 		public override bool Visible
 		{
-			get { return this.win32Cell.Visible; }
+			get
+			{
+				// The native cell alone does not decide; the column has to exist as well.
+				return this.win32Cell.Visible && this.Valid;
+			}
 		}
 
 		/// <see cref="FlavorElement.EnsureVisible"/>
 		public override bool EnsureVisible()
 		{
+			if(!this.Valid)
+			{
+				// No column at this index, so there is nothing to scroll to.
+				return false;
+			}
+
 			return this.win32Cell.EnsureVisible();
 		}
 
